Reading an INTERNAL-BEHAVIORS container from a string is all or nothing: every SWC_INTERNAL_BEHAVIOR child is parsed and held in a list before the caller sees the first. Someone looking for one behavior, or handling each once, pays for the whole container in memory and time.

I want callers to be able to receive the children one at a time, in document order, without a list being built, and to stop as soon as they have what they need. They should be able to tell whether they stopped early. The existing ways of reading must give the results they give now.

The reader is tied to one outcome. FromXml opens a scanner over the string and returns whatever FromXmlScanner gives back, and FromXmlScanner starts by creating a container. Inside its loop it creates the list if there is none yet, parses a child and adds it. Once the loop ends it trims the list, and at the very end it returns the container. A caller has no point at which to look at a child before all of them are there.

That costs most when the caller wants the least. Each behavior is an object with its own contents, probably a large one, and all of them stay reachable through the list until the last is parsed. If the wanted behavior is first, the rest are still parsed and allocated. Nothing in the parsing needs this: the loop completes one child before it turns to the next. Only the storing step forces the whole set to exist at once.

So I separate reading from storing. The loop moves into a private method, ReadBehaviors, which takes a delegate and passes it each finished child. FromXmlScanner creates the container, runs ReadBehaviors with a small collecting method, trims the list and returns the container. The new public entry, VisitXml, runs the same loop with the caller's delegate. There is still a single loop, so the two ways of reading cannot drift apart in what they recognise as a child.

A lazy sequence is the obvious alternative, since callers could then use foreach and break. I decide against it for two reasons. The scanner is disposable, so its lifetime would depend on the caller finishing or disposing the enumerator. The reader is also an unsafe method, and iterator methods do not mix well with unsafe code in many language versions, so the loop body would have to be cut up further. A delegate keeps the scanner inside one using statement, and the loop can stay where it is.

Another option is to give FromXml a filter that decides which children go into the list. That helps with memory when few are kept, but it offers no way to stop, and it still returns a container to a caller who only wants to look at each child once. A delegate that returns a bool covers both: the caller keeps what it likes and returns false when it is done.

The moment of the call matters. At present the child goes into the list before its end tag is checked. That is harmless there, because if the end tag is wrong the scanner presumably throws and the half-built container is never returned. A visitor may already have acted on the child, though, so it should not get one whose end tag turns out to be broken. I therefore hold the child in a local and call the delegate after the end tag block. For the collecting path the returned list is the same, in the same order. A child without a body leaves bc false, skips that block and is passed on directly.

Take a container with three complete children, A, B and C. Under the present lines FromXml returns a container whose list has three entries, and C is parsed even if only B was wanted. Under the new lines FromXml still returns A, B and C. VisitXml with a delegate that returns false at B makes two calls, A then B, leaves C unparsed and returns false. With a delegate that always returns true it makes three calls and returns true.

Now suppose B's end tag lacks its closing '>'. Today the reader has already added A and B when it reaches ExceptionInvalidEndTag, and the caller of FromXml gets the exception and no container. That stays so. Through VisitXml the delegate has seen A by then, never sees B, and the same exception reaches the caller. If the broken end tag belongs to C and the delegate stops at B, no exception arises, because C is not looked at. That is the price of stopping early, and the summary on VisitXml says so.

Stopping leaves the scanner inside the container instead of at its end. For VisitXml that does no harm, since the scanner is disposed straight afterwards. It would be wrong for anyone who reads on with the same scanner, so ReadBehaviors is private and its comment states the condition. The collecting method always returns true, so FromXmlScanner never stops early. The break still goes through the code that lowers s.tp, so the tag stack is balanced in both cases.

The list must remain null when no child is read, because callers can see that difference through the property. The collecting method creates the list with the first child, and the trim keeps its null check, so a container with no children still comes back with a null list. VisitXml makes no call for such a container and returns true. A null delegate would go unnoticed in exactly that case, so I reject it before the scanner is opened.

FromXmlScanner keeps its name, parameters and return type. It no longer needs to be unsafe, which callers do not notice. NV_BLOCK_SW_COMPONENT_TYPE fills its m_INTERNAL_BEHAVIORS through ScanXml, passing a scanner and an out flag, and writes it through ToXml. ScanXml probably ends up in FromXmlScanner, which still has to be checked, but an unchanged signature and result should keep it working. The added cost on that route is one delegate per container plus a call per child, which is small beside parsing a behavior.

A test should pin the calls and their order for three children, with the delegate returning true throughout and returning false at the second. It should check the return value in both cases, that a broken end tag on the second child means only the first is passed on, and that a broken third child goes unnoticed after a stop at the second. For FromXml it should confirm three entries in order, and a null list for a container without children.

@@ -3,7 +3,8 @@
  * same shape as its sibling container types. ToXml writes the start tag, each non-null child and
  * the end tag, followed by CR LF. FromXml builds a scanner over a string, and FromXmlScanner reads
  * children through SWC_INTERNAL_BEHAVIOR.FromXmlScanner until the next markup fails to match. The
- * child tag sits on the scanner's tag stack while children are read.
+ * child tag sits on the scanner's tag stack while children are read. VisitXml runs the same loop
+ * over a string, but hands each child to the caller instead of storing it, and can stop early.
  */
 using VuStringScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_NV_BLOCK_SW_COMPONENT_TYPEINTERNAL_BEHAVIORSXML;
@@ -45,19 +46,49 @@
       sbXml.EndTag(sTag);
     }
 
+    /// <summary>
+    /// Hands each SWC_INTERNAL_BEHAVIOR child of the container in sXml to visit, in document order,
+    /// without keeping a list. Reading stops when visit returns false, and the children after that
+    /// one are then neither parsed nor checked.
+    /// </summary>
+    /// <param name="sXml">The container element, as FromXml takes it.</param>
+    /// <param name="visit">Called once per child, after the child's end tag has been accepted.</param>
+    /// <returns>False if visit ended the reading, otherwise true.</returns>
+    public static bool VisitXml(string sXml, System.Func<SWC_INTERNAL_BEHAVIOR, bool> visit)
+    {
+      if (visit == null)
+        throw new System.ArgumentNullException(nameof(visit));
+
+      using (var streamer = new VuStringScanner(sXml, "INTERNAL-BEHAVIORS", false))
+        return ReadBehaviors(streamer, visit, out _);
+    }
+
     public static NV_BLOCK_SW_COMPONENT_TYPEINTERNAL_BEHAVIORS FromXml(string sXml)
     {
       using (var streamer = new VuStringScanner(sXml, "INTERNAL-BEHAVIORS", false))
         return FromXmlScanner(streamer, out _);
     }
 
-    internal static unsafe NV_BLOCK_SW_COMPONENT_TYPEINTERNAL_BEHAVIORS FromXmlScanner(VuStringScanner s, out bool bScanEndTag)
+    internal static NV_BLOCK_SW_COMPONENT_TYPEINTERNAL_BEHAVIORS FromXmlScanner(VuStringScanner s, out bool bScanEndTag)
     {
       var me = new NV_BLOCK_SW_COMPONENT_TYPEINTERNAL_BEHAVIORS();
+      ReadBehaviors(s, me.CollectBehavior, out bScanEndTag);
+      if (me.m_SWC_INTERNAL_BEHAVIOR != null) me.m_SWC_INTERNAL_BEHAVIOR.TrimExcess();
+      return me;
+    }
+
+    /// <summary>
+    /// Reads children until the next markup fails to match or accept returns false, passing each
+    /// one on once it is complete. Returns false only when accept ended the reading. The scanner
+    /// then stands inside the container, so a caller that reads on with it must accept every child.
+    /// </summary>
+    private static unsafe bool ReadBehaviors(VuStringScanner s, System.Func<SWC_INTERNAL_BEHAVIOR, bool> accept, out bool bScanEndTag)
+    {
+      bool bAll = true;
 
       bScanEndTag = true;
       // A '>' means the start tag ends here and a body follows. Otherwise HasEndTag reports
-      // whether one does. Without a body the list stays null.
+      // whether one does. Without a body accept is never called.
       if (s.CharBuffer[s.i] == '>')
         s.i++;
       else
@@ -81,9 +112,8 @@
 
           // Positions s.i on the character after the name, which the child parser examines.
           s.i += 22;
-          if (me.m_SWC_INTERNAL_BEHAVIOR == null) me.m_SWC_INTERNAL_BEHAVIOR = new System.Collections.Generic.List<SWC_INTERNAL_BEHAVIOR>();
           bool bc;
-          me.m_SWC_INTERNAL_BEHAVIOR.Add(ValreRex.ASLL.SWC_INTERNAL_BEHAVIOR.FromXmlScanner(s, out bc));
+          var it = ValreRex.ASLL.SWC_INTERNAL_BEHAVIOR.FromXmlScanner(s, out bc);
           // Only when the child read a body does its end tag remain to be consumed here.
           if (bc)
           {
@@ -98,8 +128,14 @@
             if (s.CharBuffer[s.i] == '>') s.i++;
             else s.ExceptionInvalidEndTag();
           }
+
+          // The child is passed on only now, so that accept never sees one with a bad end tag.
+          if (!accept(it))
+          {
+            bAll = false;
+            break;
+          }
         }
-        if (me.m_SWC_INTERNAL_BEHAVIOR != null) me.m_SWC_INTERNAL_BEHAVIOR.TrimExcess();
         // Balances the earlier push on the tag stack before whitespace is skipped for the caller.
         s.tp--;
         s.WhiteSpaces();
@@ -107,7 +143,17 @@
       else
         s.WhiteSpaces();
 
-      return me;
+      return bAll;
+    }
+
+    /// <summary>
+    /// Stores a child that was read, creating the list with the first one. Always asks for more.
+    /// </summary>
+    private bool CollectBehavior(SWC_INTERNAL_BEHAVIOR it)
+    {
+      if (m_SWC_INTERNAL_BEHAVIOR == null) m_SWC_INTERNAL_BEHAVIOR = new System.Collections.Generic.List<SWC_INTERNAL_BEHAVIOR>();
+      m_SWC_INTERNAL_BEHAVIOR.Add(it);
+      return true;
     }
   }
 
